The list of attendees checked in during a device operation goes stale while that operation is still running. Its contents are fixed the first time a page is shown, so anyone scanned afterwards never appears, and the total stays wrong until the list is opened again. For a running operation, moving between pages should bring in people scanned since. Pressing F5 in the grid should do the same for the current page, as a short list may have no other page to move to. Rows already listed should keep their positions, and finished operations should still be loaded only once.

ShowPage fills _joins only while it is null, and everything after that is a slice of the same list. For an operation that has ended this is right, because its time window is closed. For one still running it is wrong: as the comment there admits, the window ends at the moment of the first load and later scans don't appear. The control is constructed from what its caller calls the current log, so a running operation is probably the common case and not a rare one.

Take an operation with no end time and 48 scanned attendees when the list is first shown. Seven more people are then scanned. Today, asking for page 1 again gives a Total of 48 and the same 48 rows, however long I wait. With the new lines the same request gives a Total of 55. Page 1 holds the original 48 plus two of the newcomers, and page 2 skips 50 and takes the remaining five. For an ended operation with 120 attendees nothing differs: Total is 120 and page 3 takes the last 20, before and after.

The simplest cure would be to drop the cache and rebuild the list on every page move. I don't want that, because GetEventAllJoins gives the list back in its own order, so a newcomer could land in the middle and push people across a page boundary while someone is reading. It would also repeat the work for finished operations. So _joins becomes a list that only grows, with newcomers going at the end. Full pages stay as they were and only the last one fills up.

Another option is to ask only for scan logs newer than the previous load. That makes a smaller query, but a log stored late with an earlier AddTime would be missed for good, and a device that uploads with a delay could well produce one. I query the whole window again and take out the ids already listed. The expensive-looking part, fetching every join of the event, then happens only when some id is left over. An id with no matching join stays left over, so it costs that fetch on each refresh while the operation runs, but the person does show up once the record exists.

The list also has to know when to stop. I keep a _complete flag that becomes true after a load made with an end time present. If the operation ends while the list is open and the log object is updated, the next page move does one final load and later ones reuse the result. The end time is checked before the filter is built: if it gets set in between, the worst outcome is one extra load, not a window wrongly taken as finished. The flag is set last, so a load that throws is simply tried again.

Page moves alone are not enough as a trigger. With 48 rows there is only one page, and the paging base may offer nothing to click. F5 in the grid therefore repeats ShowPage for the page last asked for, which means remembering that index. A timer would be more automatic, but it would run queries while nobody is looking and could replace rows under the user's selection, so I leave the moment to the user.

Two limits are worth accepting. People already listed are not read again, so a changed name or phone number shows only when the list is reopened, as now. And Total can now change between two page moves. The base already has to cope with it going from nothing to the first count, so this should be fine, but I still have to check that the pager redraws its page count.

A test should pin down that a newcomer on a running operation raises Total and lands after the existing rows, that a second scan of a listed person adds nothing, that an ended operation queries scan logs once across several pages, and that an operation ending between two page moves gets exactly one more load. F5 on page 2 should stay on page 2.

@@ -1,7 +1,8 @@
 /*
- * Pages through the joins checked in during one device operation, loading them once and then
- * slicing the cached list for each page. Each PageMoving event calls ShowPage. On first use,
- * ShowPage builds the list from scan logs. It then sets Total and puts the requested page of 50
+ * Pages through the joins checked in during one device operation, slicing a cached list for each
+ * page. Each PageMoving event calls ShowPage, and F5 in the grid calls it again for the current
+ * page. While the operation is running, ShowPage first appends the joins scanned since the last
+ * load. An ended operation is loaded once. It then sets Total and puts the requested page of 50
  * into Entites. DoBindEntites shows four columns of each join in the shared device grid.
  */
 using System;
@@ -24,7 +25,12 @@
     {
         private readonly SignInDeviceOperationLog _log;
         private readonly DataGridView _table;
-        private IList<CLEventUserJoin> _joins;
+        // Joins found so far. New ones go to the end, so rows already listed keep their positions.
+        private readonly List<CLEventUserJoin> _joins = new List<CLEventUserJoin>();
+        // True once a load has covered the whole window of an ended operation.
+        private bool _complete;
+        // The page last asked for, shown again by F5.
+        private int _pageIndex = 1;
 
         public UcDeviceScanJoinList(SignInDeviceOperationLog log)
         {
@@ -32,20 +38,31 @@
             _table = DeviceListGrid.Create(this);
             PageSize = 50;
             PageMoving += (s, e) => ShowPage(e.MoveToPageIndex);
+            _table.KeyDown += OnTableKeyDown;
+        }
+
+        private void OnTableKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            ShowPage(_pageIndex);
         }
 
         private void ShowPage(int pageIndex)
         {
-            // Loaded only once. For an operation with no end time, the window ends at the moment
-            // of this first load, and later scans don't appear.
-            if (_joins == null) _joins = LoadJoins();
+            _pageIndex = pageIndex;
+            // An operation with no end time is still running, so each call looks for later scans.
+            if (!_complete) LoadNewJoins();
             Total = _joins.Count;
             // Page indexes start at 1: with 120 joins, page 3 skips 100 and takes the last 20.
             Entites = _joins.Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
         }
 
-        private IList<CLEventUserJoin> LoadJoins()
+        private void LoadNewJoins()
         {
+            // Checked before the window is built: an end time set in between costs one more load,
+            // but never marks a window as complete too early.
+            var ended = _log.OperationEndTime != null;
             var filter = FilterCondition.CreateFilterCondition("EventId", _log.EventId, FilterCompareType.Equal, FilterLogicType.And);
             filter.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("SpotId", _log.SpotId, FilterCompareType.Equal, FilterLogicType.And));
             filter.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("DeviceCode", _log.EventDeviceCode, FilterCompareType.Equal, FilterLogicType.And));
@@ -54,8 +71,14 @@
             // Scan logs of this event, spot and device whose AddTime lies between start and end
             // are reduced to a set of JoinIds, so a join scanned twice is listed once.
             var joinIds = new HashSet<long>((BusinessInterfaceVisitor.GetInterface<IScanLogModel>().GetAllByFilter(filter) ?? new List<CLScanLog>()).Select(t => t.JoinId));
-            var joins = BusinessInterfaceVisitor.GetInterface<IEventJoinModel>().GetEventAllJoins(_log.EventId) ?? new List<CLEventUserJoin>();
-            return joins.Where(t => joinIds.Contains(t.JoinId)).ToList();
+            foreach (var listed in _joins) joinIds.Remove(listed.JoinId);
+            // The joins of the event are only fetched when someone is not listed yet.
+            if (joinIds.Count > 0)
+            {
+                var joins = BusinessInterfaceVisitor.GetInterface<IEventJoinModel>().GetEventAllJoins(_log.EventId) ?? new List<CLEventUserJoin>();
+                _joins.AddRange(joins.Where(t => joinIds.Contains(t.JoinId)));
+            }
+            _complete = ended;
         }
 
         protected override void DoBindEntites(IList<CLEventUserJoin> entites)
